The clip an animated dynamic actor starts with is read from the scene's "animatedDynamicActor" element and written back on save, but code cannot reach it. A scene editor or loader cannot tell whether an entry names a starting clip, and cannot change the clip before creating the actor or saving the scene. The name is also used exactly as written. A value padded with spaces is passed to the actor unchanged, and so is one that is only blank. The clip name should be readable and settable from code, with surrounding whitespace ignored, and a blank name should mean that no clip is started.

Today the element keeps the starting clip in the private field mAnimation and nothing else. ParseConfig fills it from the optional "animation" attribute through XmlHelper.GetAttribute<string>, with string.Empty as the default. WriteAttributes writes it back, and ToAnimatedDynamicActor assigns it to actor.CurrentAnimation when String.IsNullOrEmpty says it holds something. There is no property over the field, so the value set by the XML is the only one the element ever uses. Scene files are the only way to pick or check the starting clip.

SceneElement builds these elements from child nodes, and SceneLoader iterates them to create actors, so they are the natural place for tooling to inspect the scene. The base class is probably designed to be saved again, because WriteAttributes and ElementName exist to serialise the element. Serialising is only half useful if the one attribute this subclass adds cannot be changed between load and save.

The second gap is in how the name is taken in. The attribute is stored verbatim. For animation="  Walk " the current code hands "  Walk " to CurrentAnimation. That almost certainly matches no clip in the skinned model, and the actor probably rejects or ignores it. For animation="   " the check String.IsNullOrEmpty("   ") is false, so CurrentAnimation is set to three spaces even though the author clearly meant no clip. A missing attribute already gives string.Empty and leaves the actor alone, and that case must keep working.

I want one public read/write property for the clip name and a small read-only flag that says whether a clip is named. Both go in the Properties region next to ElementName. The setter normalises: null becomes string.Empty and anything else is trimmed. A blank string therefore turns into an empty one, and the "no clip" case has only one form. ParseConfig then assigns through the setter instead of writing the field directly. XML input and programmatic input get exactly the same treatment, and the rule lives in one place.

I considered trimming only in ParseConfig and adding a plain getter. That would leave the setter able to store the same padded or blank values the parser now refuses, and the two paths would drift. I also considered changing WriteAttributes to leave the attribute out when no clip is named. The parser would read both forms the same way, but it changes what Save produces. Nothing asks for that, so WriteAttributes keeps writing the field as it does now. Because the field can no longer be null, it still writes animation="" for an entry without a clip, which matches today's output for such entries.

The field gets an initialiser of string.Empty. Field initialisers in C# run before the base constructor. The base constructor takes the XmlNode and very probably calls the virtual ParseConfig, so the initialiser does not overwrite the parsed value. It only guarantees a non-null value if ParseConfig were somehow never reached. That lets the flag be a plain length check, and ToAnimatedDynamicActor can test the flag instead of repeating String.IsNullOrEmpty. The creation path otherwise stays as it is: the SkinnedModel content item, LoadModel, ApplyTo and Speed are untouched. The only behaviour change at creation time is that a blank or padded name now arrives trimmed.

With the new lines, animation="  Walk " stores "Walk", the flag is true, CurrentAnimation receives "Walk", and Save writes animation="Walk". animation="   " stores "", the flag is false, CurrentAnimation is never assigned, and Save writes animation="". A missing attribute gives the same result as the blank one, exactly as before. From code, assigning null and then creating the actor starts no clip. Assigning " Run" starts "Run".

The edge cases are narrow. Clip names that really have leading or trailing spaces can no longer be selected. Such names are implausible in a content pipeline and would be impossible to write reliably in XML attributes anyway. Inner whitespace, as in "Idle 2", is kept untouched. Case is not changed, because clip lookup is the actor's business and I do not know how it compares names.

The comments need to follow. The ParseConfig summary should mention that whitespace is dropped and that a blank name means no clip. The ToAnimatedDynamicActor summary should say the clip starts only when one is named. The class summary gets a sentence noting that the clip can be read or replaced before the actor is created or the element is saved. The file header still describes the element correctly and stays as it is. Nothing callers use today changes signature: the constructor, ELEMENT_NAME and ToAnimatedDynamicActor keep their shapes.

A test should load an element with animation="  Walk " and check that the property returns "Walk", the flag is true, and the written attribute is "Walk". It should load one with a blank attribute and one with no attribute, and check that both give an empty name and a false flag. It should also set the property to null and to a padded value and check the normalised results. If a test double for the actor is available, the test should confirm that CurrentAnimation is left untouched when no clip is named.

@@ -10,7 +10,8 @@
 namespace Bespoke.Games.Framework.SceneLoading
 {
     /// <summary>
-    /// Represents the Xml element "animatedDynamicActor".
+    /// Represents the Xml element "animatedDynamicActor". The starting clip can be read or
+    /// replaced through <see cref="Animation"/> before the actor is created or the element is saved.
     /// </summary>
     public class AnimatedDynamicActorElement : DynamicActorElement
     {
@@ -22,7 +23,7 @@
 
         #region Fields
 
-        private string mAnimation;
+        private string mAnimation = string.Empty;
 
         #endregion
 
@@ -34,6 +35,24 @@
         protected override string ElementName
         {
             get { return ELEMENT_NAME; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the clip the actor starts playing. Null becomes an empty
+        /// string and surrounding whitespace is dropped; an empty name means no clip is started.
+        /// </summary>
+        public string Animation
+        {
+            get { return mAnimation; }
+            set { mAnimation = (value == null ? string.Empty : value.Trim()); }
+        }
+
+        /// <summary>
+        /// Gets whether a starting clip is named.
+        /// </summary>
+        public bool HasAnimation
+        {
+            get { return mAnimation.Length > 0; }
         }
 
         #endregion
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// Creates the animated actor, loading its model (content type SkinnedModel, whose
-        /// processor keeps the clips), and starts its clip.
+        /// processor keeps the clips), and starts its clip if one is named.
         /// </summary>
         public AnimatedDynamicActor ToAnimatedDynamicActor(GraphicsDevice graphicsDevice, ICamera camera)
         {
@@ -63,7 +82,7 @@
             AnimatedDynamicActor actor = new AnimatedDynamicActor(contentItem, Name, LoadModel(), camera);
             ApplyTo(actor);
             actor.Speed = Speed;
-            if (!String.IsNullOrEmpty(mAnimation))
+            if (HasAnimation)
             {
                 actor.CurrentAnimation = mAnimation;
             }
@@ -85,11 +104,12 @@
 
         /// <summary>
         /// Reads the dynamic actor attributes and the clip name, which may be left out.
+        /// Surrounding whitespace is dropped, and a blank name means no clip is started.
         /// </summary>
         protected override void ParseConfig(XmlNode configNode)
         {
             base.ParseConfig(configNode);
-            mAnimation = XmlHelper.GetAttribute<string>(configNode, ANIMATION_ATTRIBUTE, false, string.Empty);
+            Animation = XmlHelper.GetAttribute<string>(configNode, ANIMATION_ATTRIBUTE, false, string.Empty);
         }
 
         #endregion
